The caretaker popup previews the ability total that the selected presents would give, but the ability info panel ignores the selection. Its Buyer, Guard and Seeker percentages are always worked out from the current total, so a player can see the stat going up without learning what it buys. While presents are selected, opening the panel should show, next to each current percentage, the range that percentage would move into after the upgrade. With nothing selected, after an upgrade, or when the popup is filled for another caretaker, the panel should read exactly as it does now.

The gap sits between two parts of the same popup. OnElementClicked asks PreviewCaretakerStatUpgrade for a two-element range and uses it for the ability total. That range lives in a local variable, so it is gone when the handler returns. The skill container code has only an `ability` integer to work with, and the comment on OnAbilityInfoClicked says this is AbilityStatTotal. Nothing about the selection can reach the percentages, although they are the reason a player cares about the total.

I keep the last previewed range on the view, as PreviewStatRange, and let the container code read it. The alternative is to collect the selected ids again and repeat the preview when the panel opens. I prefer remembering the range because the panel should agree with the ability total the player has just seen. A second query is a second answer, and it also depends on the state of pooled cells at that moment, including cells that have been emptied by an upgrade. One stored range has one meaning: the preview currently on screen.

The stored value needs a clear lifetime. OnElementClicked requests the preview even with an empty id list and ignores the result in that case, so I store null when the list is empty and the range otherwise. ShowPopup writes the plain total for the caretaker it has fetched, so the range is cleared there too; otherwise one caretaker's preview could leak into the next one's panel. OnUpgradeButtonClicked clears it after UpgradeCaretaker has run, because those presents are spent and the new total already includes them. Leaving it set would count the gain twice.

The percentages need the same formatting at three inputs: the current total and the total plus each end of the range. At present the switch both formats and assigns to TextCurrentValue. I move the formatting into GetSkillValueText, which returns a string, and leave the assignment with the container. The rules stay as they are: Buyer and Guard results are multiplied by 100, Seeker is printed as returned, and all three use the "0.##" format. Today a job outside those three leaves the text untouched, so the new method returns null for it and the caller skips the assignment.

As an example, take a total of 50, a previewed range of {3, 7}, and suppose GetBuyArtifactChance returns 0.125 at 50, 0.1325 at 53 and 0.1425 at 57. The present lines give "12.5%" whatever is selected. The new lines give "12.5%" followed by "(13.25% ~ 14.25%)" inside a #2fff6a colour tag. With nothing selected, both give plain "12.5%". I keep the current value first, so the panel still answers its original question before it answers the new one.

If both ends of the range round to the same percentage, the panel shows that figure twice. I accept this, since a special case would make the panel's format less predictable for little gain. The colour tag relies on TextCurrentValue having rich text enabled, which is probably so because it is the default for Unity's Text, but the prefab still has to be checked, along with room for the longer string. The containers are filled when the panel opens, and the panel probably covers the grid while it is up, so I do not refresh it on cell clicks.

Existing callers should not notice anything outside the panel. Tests already look for "15 ~ 21" in TextAbilityStat and call OnUpgradeButtonClicked and Back directly. None of those signatures change, and the ability total is still written the same way.

A test should select a present, open the panel and check that the value starts with the current percentage and contains both ends of the range. It should then cover the three ways back to the plain value: deselecting, upgrading, and showing the popup for another caretaker. A caretaker with the Seeker job is worth including, because its value is the one that is not multiplied by 100.

@@ -93,6 +93,12 @@
 		/// handler reads AbilityStatTotal from this same object before and after the upgrade call.
 		/// </summary>
 		private IUserCaretaker UserCaretaker { get; set; }
+
+		/// <summary>
+		/// Lowest and highest stat gain previewed for the selected presents. Null while nothing is
+		/// previewed.
+		/// </summary>
+		private int[] PreviewStatRange { get; set; }
 		
         /// <summary>
         /// Caches controllers and creates the empty cell pool. The character container and favorite
@@ -133,6 +139,8 @@
                     TextName.text = TranslationService.GetTranslatedText($"Character_{UserCaretaker.CaretakerId}");
                     TextDescription.text = TranslationService.GetTranslatedText($"CaretakerDesc_{UserCaretaker.CaretakerId}");
                     TextAbilityStat.text = UserCaretaker.AbilityStatTotal.ToString();
+                    // A range previewed in an earlier showing does not apply to this one.
+                    PreviewStatRange = null;
                     RarityBar.SetRarity(UserCaretaker.Rarity);
                     
                     // Resets the button to disabled grey before the cells are refilled.
@@ -245,6 +253,8 @@
             // The preview is requested even when the id list is empty. Its result is only used in
             // the non-empty branch.
             int[] statRange = CaretakerUpgradeController.PreviewCaretakerStatUpgrade(UserCaretaker.CaretakerId, presentIdList);
+            // Kept so that the ability panel previews the same range.
+            PreviewStatRange = presentIdList.Count == 0 ? null : statRange;
             if (presentIdList.Count == 0)
             {
                 TextAbilityStat.text = UserCaretaker.AbilityStatTotal.ToString();
@@ -283,6 +293,8 @@
 
             CaretakerUpgradeController.UpgradeCaretaker(UserCaretaker.CaretakerId, presentIdList);
             int statAfter = UserCaretaker.AbilityStatTotal;
+            // The previewed presents are spent and already part of the new total.
+            PreviewStatRange = null;
             
             TextAbilityStat.text = UserCaretaker.AbilityStatTotal.ToString();
             // Runs after the selected cells were emptied, so the button reflects the remaining
@@ -344,17 +356,15 @@
                 container.TextDescriptionShort.text = TranslationService.GetTranslatedText($"UI_AbilityEffectDescShort_{job}");
 
                 // Set current Value (number percentage)
-                switch (job)
+                string valueText = GetSkillValueText(job, ability);
+                if (valueText != null)
                 {
-                    case "Buyer":
-                        container.TextCurrentValue.text = $"{CaretakerSkillController.GetBuyArtifactChance(ability) * 100:0.##}%";
-                        break;
-                    case "Guard":
-                        container.TextCurrentValue.text = $"{CaretakerSkillController.GetGuardArtifactRetrieveTimeBonusPercent(ability) * 100:0.##}%";
-                        break;
-                    case "Seeker":
-                        container.TextCurrentValue.text = $"{CaretakerSkillController.GetExplorationTimeBonus(ability):0.##}%";
-                        break;
+                    // Adds the values at both ends of the previewed stat range
+                    if (PreviewStatRange != null)
+                    {
+                        valueText += $" <color=#2fff6a>({GetSkillValueText(job, ability + PreviewStatRange[0])} ~ {GetSkillValueText(job, ability + PreviewStatRange[1])})</color>";
+                    }
+                    container.TextCurrentValue.text = valueText;
                 }
             }
             else
@@ -365,8 +375,28 @@
         }
 
         /// <summary>
+        /// Formats the job's effect at the given ability as a percentage. Returns null for a job
+        /// without a known effect.
+        /// </summary>
+        private string GetSkillValueText(string job, int ability)
+        {
+            switch (job)
+            {
+                case "Buyer":
+                    return $"{CaretakerSkillController.GetBuyArtifactChance(ability) * 100:0.##}%";
+                case "Guard":
+                    return $"{CaretakerSkillController.GetGuardArtifactRetrieveTimeBonusPercent(ability) * 100:0.##}%";
+                case "Seeker":
+                    return $"{CaretakerSkillController.GetExplorationTimeBonus(ability):0.##}%";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the ability panel and fills both job containers, passing AbilityStatTotal as the
-        /// ability input for each.
+        /// ability input for each. While presents are selected, each value also shows the range it
+        /// would reach after the upgrade.
         /// </summary>
         public void OnAbilityInfoClicked()
         {
